StorePage only takes the user back when the hosted store control raises Closed. The page itself ignores the system back request. If the parameter holds no Uri, the page stays empty and offers no way out of its own.

While the page is shown, a system back request should return to the previous page, and the title bar back button should be visible whenever there is one. Requests already handled elsewhere must be left alone, and the button must return to its earlier state on leaving. A late Closed event must never cause a second step back.

The page has exactly one way of leaving by itself. The header comment says that the control's Closed event becomes a back navigation of the frame, and OnClosed does this by assigning the result of GoBack to e.Cancel. Nothing in OnNavigatedTo or OnNavigatedFrom deals with the system back request, which on this platform arrives through SystemNavigationManager rather than through the frame. A user who presses the title bar, tablet or hardware back button therefore depends on some other part of the program to react.

The gap is most awkward when the control has nothing to show. OnNavigatedTo reads sn.Parameter as a Uri and returns at once if the result is null, so neither LoadCommand nor Navigate runs. The page is then current but empty, and an empty control probably never raises Closed. Both places that open this page pass a SecurityNavigation built from a command and a uri, so this should be rare, but a null uri is enough to get there.

I want the page to own the back request for as long as it is shown, and no longer. BackRequested belongs to the view, not to the page, so a subscription that outlives the page would keep the page alive and answer requests meant for other pages. OnNavigatedTo and OnNavigatedFrom are the natural pair for this. The constructor is not, because it has no counterpart where I could unsubscribe.

In OnNavigatedTo the early return has to go, since it would skip anything placed after the loading block. I turn the test round, so LoadCommand and Navigate run only when loadUri is not null, in the same order and with the same arguments. AttachBackRequests follows at the end of the method, for every navigation mode, because a page reached again through Back or Forward needs the button as much as a new one. Being last also means that an exception earlier in the method leaves no handler attached.

AttachBackRequests stores the SystemNavigationManager in a field. The field shows whether the page is already attached, and it lets DetachBackRequests remove the handler from the same object. If Window.Current is null the method does nothing, which matches the check GoBack already makes before it navigates. DetachBackRequests runs first in OnNavigatedFrom for every mode, so moving on to another page releases the handler just as going back does.

The title bar button needs some care, because the rest of the program may manage it too. I only switch it to Visible when the frame can go back and the button is not Visible already, and only then do I remember the value I replaced. On leaving, that value is put back; if nothing was replaced, the button is not touched. Always writing Collapsed on leaving would be simpler, but it would hide a button that another component had made visible before this page was opened.

OnBackRequested looks at e.Handled first and does nothing if it is already true. Otherwise it sets e.Handled to the result of GoBack, so a request the page cannot serve stays unhandled and the system can apply its default. I reuse GoBack rather than calling the frame directly, because the close path and the system path should agree on when leaving is possible.

A second route out brings one hazard with it. When the user leaves by the system button, Closed has not been raised yet, so OnClosed is still subscribed at the moment OnNavigatedFrom sends the control to the blank address. If the control then raises Closed, OnClosed calls GoBack, and the frame could step back a second time. Whether the page's Frame property still holds the frame at that point has to be checked, but I do not want the result to depend on it.

I therefore record in _hasLeft that the page was left backwards, and GoBack returns false while the flag is set. Unsubscribing from Closed in OnNavigatedFrom would also prevent the second step, but a page instance kept in the navigation cache would then ignore Closed on its next visit. The flag avoids this, because OnNavigatedTo clears it before anything is loaded. It is not set when another page is opened on top, so closing in that situation is treated as it is now.

Take a frame with one entry on its back stack, a valid Uri and a collapsed title bar button. Under the present lines the button stays Collapsed as far as this page is concerned, and a back request passes without any reaction from it. Under the new lines the button becomes Visible; pressing it makes GoBack return true, e.Handled becomes true, OnNavigatedFrom runs with NavigationMode.Back, and the button is Collapsed again. With a null Uri the control still loads nothing, but the same button now leads out.

Now take two entries on the back stack, and suppose the control raises Closed after the user has already gone back once. Today GoBack can pass its checks and return true, provided the page still has its Frame, which takes the frame from the second page down to the first and cancels the close. With _hasLeft set, GoBack returns false, so e.Cancel is false, the close goes through, and the user stays on the page they returned to.

Tests should pin down both examples, as well as a request that arrives with Handled already true, which must not navigate, and an empty back stack, where Handled must stay false and the button must keep its value. A further case should open another page on top of this one and verify that this page no longer answers back requests. The remaining point to check by hand is the order in which any other code in the program sets the button around a navigation, since restoring the remembered value could overwrite a value set slightly earlier.

@@ -2,13 +2,15 @@
  * Hosts the store control in a page: a new navigation must carry a SecurityNavigation whose
  * Parameter is a Uri, and the page then loads the command into the control before sending it to
  * that address. Going back from the page blanks the control, and the control's Closed event
- * becomes a back navigation of the frame.
+ * becomes a back navigation of the frame. While the page is shown, a system back request that
+ * nobody has handled yet becomes one too.
  */
 using System;
 using Windows.Foundation; 
 using Windows.UI.Xaml; 
 using Windows.Services.Store; 
 using Windows.UI.Notifications; 
+using Windows.UI.Core;
 using Windows.UI.Xaml.Controls;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
     partial class StorePage : Page
     {
         
+        // Set only while this page listens for system back requests.
+        private SystemNavigationManager _navigationManager;
+        // The title bar button state this page replaced, or null when it replaced none.
+        private AppViewBackButtonVisibility? _replacedVisibility;
+        // True once the page was left backwards, until it is shown again.
+        private bool _hasLeft;
+
         public StorePage()
         {
             this.InitializeComponent();
@@ -38,6 +47,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            _hasLeft = false;
             var sn = e.Parameter as SecurityNavigation;
             // Only a fresh navigation loads content, and other modes leave the control as it is.
             if (e.NavigationMode == NavigationMode.New)
@@ -49,32 +59,36 @@
                 if (sn != null)
                 {
                     Uri loadUri = sn.Parameter as Uri;
-                    if (loadUri == null)
+                    // Without an address the page stays empty, but the user can still go back.
+                    if (loadUri != null)
                     {
-                        return;
+                        _StoreUI.LoadCommand(sn.Command, sn.Command.H5);
+                        _StoreUI.Navigate(loadUri);
                     }
-                    _StoreUI.LoadCommand(sn.Command, sn.Command.H5);
-                    _StoreUI.Navigate(loadUri);
                 }
             }
+            AttachBackRequests();
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            DetachBackRequests();
             // 将页面导航到空白界面
             if (e.NavigationMode == NavigationMode.Back)
             {
+                _hasLeft = true;
                 _StoreUI.Navigate(new Uri("about:blank"));
             }
         }
 
         /// <summary>
-        /// Returns true only when a current window and frame exist and the frame had a page to go
-        /// back to.
+        /// Returns true only when a current window and frame exist, the frame had a page to go
+        /// back to and this page was not left backwards already.
         /// </summary>
         private bool GoBack()
         {
-            if (Window.Current == null)
+            // The control may still raise Closed after the page was left.
+            if (_hasLeft || Window.Current == null)
             {
                 return false;
             }
@@ -105,5 +119,45 @@
                 e.Cancel = this.GoBack();
             }
         }
+
+        private void AttachBackRequests()
+        {
+            if (Window.Current == null || _navigationManager != null)
+            {
+                return;
+            }
+            _navigationManager = SystemNavigationManager.GetForCurrentView();
+            _navigationManager.BackRequested += OnBackRequested;
+            var visibility = _navigationManager.AppViewBackButtonVisibility;
+            if (base.Frame != null && base.Frame.CanGoBack && visibility != AppViewBackButtonVisibility.Visible)
+            {
+                _replacedVisibility = visibility;
+                _navigationManager.AppViewBackButtonVisibility = AppViewBackButtonVisibility.Visible;
+            }
+        }
+
+        private void DetachBackRequests()
+        {
+            if (_navigationManager == null)
+            {
+                return;
+            }
+            _navigationManager.BackRequested -= OnBackRequested;
+            if (_replacedVisibility.HasValue)
+            {
+                _navigationManager.AppViewBackButtonVisibility = _replacedVisibility.Value;
+                _replacedVisibility = null;
+            }
+            _navigationManager = null;
+        }
+
+        private void OnBackRequested(object sender, BackRequestedEventArgs e)
+        {
+            // A request that was handled elsewhere must not go back a second time.
+            if (!e.Handled)
+            {
+                e.Handled = this.GoBack();
+            }
+        }
     }
 }
